Template loading reads an Entity tag correctly only when its own Name comes first. An Entity without a Name, or a self-closed one, takes the name of a later Entity and swallows it, and if no Name follows at all, initialization never returns. `<Entities/>` also hangs, while an Entities tag holding only whitespace counts as a good load.

Each Entity should get only its own name and children, wherever its Name stands, and keep its default name without one. A template with no Entity should be rejected as empty. A nested Entity with the root type code should be checked like any other child, not replace the tree.

The trouble sits in how ReadEntityElement walks the template. It uses a run of loops that each call Read until some tag turns up, and none of them knows where the current Entity ends. They look at tag names only, so a Name or an end tag belonging to another entity is as good as the right one.

The Name loop shows it best. After the type code is read, it keeps reading until it meets a Name element or an Entities end tag. An Entity start tag does not stop it, and neither does an Entity end tag. The comment says an entity without a Name keeps its cloned name, but that holds only if no other Name follows anywhere before the closing Entities tag.

Take a template with root type code 1: an Entity of code 1 with no Name, holding an Entity of code 2 whose Name is Pump. Today the loop passes the code 2 start tag, finds Pump and gives it to the root. The next loop then meets the inner Entity end tag, takes it for the root's own and returns. The result is a root called Pump with no children. What I want is a root with its cloned name and one child called Pump, provided the rules accept that child.

A self-closed tag goes wrong the same way. With a root named Plant that holds a self-closed Entity of code 2 followed by an Entity of code 3 named Valve, the present lines add the code 2 child, name it Valve, and never create the code 3 child. Afterwards the tree should have both: code 2 with its cloned name and code 3 named Valve.

The worst case is an entity with no Name after it at all. The Name loop reaches the Entities end tag, reads once more and breaks out. If Entities is the document element, the reader is then at the end of the document or about to be, and the following loop waits for an Entity tag while Read simply returns false. Nothing in that loop tests the result of Read, so it spins forever. Leaving the Name off the last entity is enough to hang Initialize.

Initialize has a sibling of this problem. It checks for an Entities end tag right after one Read, which catches only an Entities element with nothing at all between its tags. A self-closed Entities has no end tag, so the search loop in ReadEntityElement spins at the end of the document. A line break between the tags gives a whitespace node instead, the search gives up quietly, m_bStatus is still true, and a blank entity passes for a loaded template.

The reader already offers what is needed to fix this: Depth and IsEmptyElement. The end tag of an element has the same depth as its start tag, so the first end tag at that depth after entering an Entity is its own. One loop bounded that way can replace the Name search, the search for the first child and the sibling scan, together with the bEntitiesTag flag that only exists to get out of them. I have to take both values before moving to the first attribute, because on an attribute the depth is one higher and IsEmptyElement no longer speaks for the element.

Loading the template into an XmlDocument would also give clear ownership. But it parses the whole document up front, whereas today reading stops once the first outermost Entity is closed, so it could start rejecting files over content that is never reached now. It would also need care to keep ReadElementString's refusal of a Name that contains markup. Staying on the same reader keeps both as they are.

So ReadEntityElement keeps the part that creates, checks and attaches an entity, and the content goes to a separate ReadEntityContent. That method loops while m_bStatus is true and the entity's own end tag has not come. On an Entity start tag it recurses; on the first Name it reads the name; anything else it steps over. Stepping over rather than skipping matters, because wrapper elements around children or around a Name are passed through today and should go on working. After a failed child it does not read on, so a later syntax fault cannot cause a second report.

With the loop in this shape, a Name that follows nested entities is found too, but that raises a point about ParentName. It is copied from the parent when the child is added, so a late Name would leave those children with the parent's cloned name. When the name is read I therefore refresh ParentName on the children read so far. I start from the collection's count at the moment the content begins, so anything the cloned entity already carries is not touched, and with Name first there is nothing to refresh. This relies on Add appending, which is probably so given that it returns an index but should be checked.

The root comparison needs care as well. At present any Entity whose code equals the root code overwrites the entity passed by ref. Directly under the root that is the root itself, so everything read before is thrown away; deeper down only a local is overwritten and the nested entity never reaches the tree. I let only the outermost tag take that branch. A nested one goes to IsValidChild like any other child, which probably rejects it with the existing message. An outermost tag with another code is still checked against the blank entity as it is now.

In Initialize, a small method moves from the Entities start tag to the first Entity and says whether there was one. If there was none, the existing XmlException about an empty Entities element is thrown, and all three empty forms end the same way. Judging by the comment on the type code conversion, exceptions thrown during reading are caught in Initialize, so this should come out as a failed load rather than escape. The reader then always stands on an Entity start tag when ReadEntityElement is entered, which makes its own search loop unnecessary.

The type code stays the first attribute by position, and the texts of the errors raised while reading remain as they are. Name and children now both go to the entity fetched from the collection after Add; today the name goes to the local object and the children to the stored one, which are probably the same object. The plugin container creates this class with the parameterless constructor, and nothing here affects that.

Tests should pin down the two example templates by entity count, type codes and names, and a last entity without a Name, run with a timeout since the old failure is a hang. They should cover the three empty Entities forms returning false, a Name after its children with ParentName checked on them, and a nested root code leaving the earlier root in place. An ordinary template, Name first and children nested several levels deep with and without wrapper elements, should be included to show that well-formed templates still give the same tree.

@@ -174,21 +174,19 @@
                             if (!objReader.Read())
                                 throw new XmlException("Entities element not found");
                         }
-                        if (objReader.NodeType == XmlNodeType.Element && objReader.Name == "Entities")
-                        {
-                            objReader.Read();
-                        }
-                        if (objReader.NodeType == XmlNodeType.EndElement && objReader.Name == "Entities")
+                        // Covers a self-closed Entities tag and one that holds only white space
+                        // or other tags, as well as one with nothing between its tags.
+                        if (!MoveToFirstEntity(objReader))
                         {
                             objReader.Close();
                             throw new XmlException("Entities element is empty");
                         }
 
-                        // A fresh empty entity is passed in; the first Entity tag with the root
-                        // type code replaces it through the ref parameter.
+                        // A fresh empty entity is passed in; the outermost Entity tag replaces it
+                        // through the ref parameter when it carries the root type code.
                         m_objEntity = new Entity();
                         m_bStatus = true;
-                        ReadEntityElement(objReader, ref m_objEntity, m_intRootEntityTypeCode);
+                        ReadEntityElement(objReader, ref m_objEntity, m_intRootEntityTypeCode, true);
                         // The outcome is read from m_bStatus, since ReadEntityElement reports
                         // failure only through that field.
                         bStatus = m_bStatus;
@@ -248,43 +246,38 @@
 		//<returns>void </returns>
 		//<param name="objReader">object of XmlTextreader intialized to the file </param>
 		//<param name="objEntity">top entity to which child entity has to be added</param>
-		//<param name="intEntityTypeCode">typecode of the entity</param>
-		private void ReadEntityElement(XmlTextReader objReader, ref Entity objEntity, int intEntityTypeCode)
+		//<param name="intEntityTypeCode">typecode of the root entity</param>
+		//<param name="bTopLevel">true only for the outermost Entity tag of the template</param>
+		// The reader must stand on an Entity start tag. On success it is left on the end tag of
+		// that same Entity, or on the tag itself when it is self-closed.
+		private void ReadEntityElement(XmlTextReader objReader, ref Entity objEntity, int intEntityTypeCode, bool bTopLevel)
 		{
 			// Returns early from any failure leave m_bStatus false; Initialize reads that flag
 			// back as its result, so every error path here must clear it before returning.
 			Entity objEntityAdded = new Entity();
 			int intTempTypeCode = 0;
-            int intIndex = -1;
-            bool bEntitiesTag = false;
+            // The entity as it is held in the tree; its name and children are read into it.
+            Entity objEntityStored = null;
+            int intDepth = 0;
+            bool bEmptyElement = false;
 			string strActivityName = "ReadEntityElement";
             // Once a sibling or descendant has failed, m_bStatus stays false and each later call
             // returns at once, so only the first template error is reported.
             if (objReader != null && objEntity != null && m_bStatus)
             {
-                //Move throught the tag untill we come to the first Entity node within the Entities tags.
-                while (!(objReader.NodeType == XmlNodeType.Element && objReader.Name == "Entity"))
-                {
-                    if (objReader.NodeType == XmlNodeType.EndElement && objReader.Name == "Entities")
-                    {
-                        bEntitiesTag = true;
-                    }
-
-                    objReader.Read();
-                    if (bEntitiesTag)
-                    {
-                        bEntitiesTag = false;
-                        break;
-                    }
-                }
                 if (objReader.NodeType == XmlNodeType.Element && objReader.Name == "Entity")
                 {
+                    // Both values describe the tag itself and must be taken before the reader
+                    // moves to an attribute, where they would describe the attribute instead.
+                    intDepth = objReader.Depth;
+                    bEmptyElement = objReader.IsEmptyElement;
                     //moving to the first attribute of the Entity node i.e EntityTypecode.
                     objReader.MoveToFirstAttribute();
                     // The type code is taken from the first attribute by position, not by name, so
                     // EntityTypecode must be written first on every Entity tag. A non-numeric
                     // value throws here and is caught in Initialize.
                     intTempTypeCode = Convert.ToInt32(objReader.Value);
+                    objReader.MoveToElement();
 					IEntityMgr objIEntityMgr = null;
 					objIEntityMgr = m_objIPluginContainer.GetIEntityMgr();
 					if(objIEntityMgr != null)
@@ -293,12 +286,14 @@
 						objEntityAdded = objIEntityMgr.CloneEntity(intTempTypeCode);
 						if(objEntityAdded != null)
 						{
-							// An Entity tag whose code equals the root code replaces the caller's
-							// entity through the ref parameter, so the root keeps the whole tree
-							// built beneath it; every other code is added as a child.
-							if(intTempTypeCode == intEntityTypeCode)
+							// Only the outermost Entity tag can become the root, replacing the
+							// caller's entity through the ref parameter. A nested tag with the
+							// root code is checked as a child, like every other code, so it can
+							// never discard the tree read so far.
+							if(bTopLevel && intTempTypeCode == intEntityTypeCode)
 							{
 								objEntity = (Entity)objEntityAdded.Clone();
+								objEntityStored = objEntity;
 							}
                             else if (m_objIRulesMgr.IsValidChild(objEntityAdded, objEntity))
                             {
@@ -311,10 +306,10 @@
                                     objEntityAdded.SetPropertyValue("ParentId", objEntity.GetPropertyValue("Id"));
                                     objEntityAdded.SetPropertyValue("ProjectId", objEntity.GetPropertyValue("ProjectId"));
                                     objEntityAdded.SetPropertyValue("ParentName", objEntity.Name);
-                                    // The index returned by Add is kept so nested Entity tags
-                                    // below can be attached to this child; while it stays -1,
-                                    // nested entities are not read into the tree.
-                                    intIndex = objEntity.EntityCollection.Add(objEntityAdded);
+                                    // The child is fetched back by the index Add returns, so that
+                                    // its name and nested entities land in the tree.
+                                    int intIndex = objEntity.EntityCollection.Add(objEntityAdded);
+                                    objEntityStored = objEntity.EntityCollection[intIndex];
                                     m_bStatus = true;
                                 }
                                 else
@@ -335,94 +330,12 @@
                                 m_bStatus = false;
                                 return;
                             }
-                            // The Name element is searched for after the type check, so a Name
-                            // placed before any other child is expected; if none is found before
-                            // the closing Entities tag, the entity keeps its cloned name.
-                            while (!(objReader.NodeType == XmlNodeType.Element && objReader.Name == "Name"))
+                            // A self-closed tag has no content: the entity keeps its cloned name
+                            // and gets no children from the template.
+                            if (!bEmptyElement)
                             {
-                                if (objReader.NodeType == XmlNodeType.EndElement && objReader.Name == "Entities")
-                                {
-                                    bEntitiesTag = true;
-                                }
-                                objReader.Read();
-                                if (bEntitiesTag)
-                                {
-                                    bEntitiesTag = false;
-                                    break;
-                                }
+                                ReadEntityContent(objReader, objEntityStored, intDepth, intEntityTypeCode);
                             }
-                            if (objReader.NodeType == XmlNodeType.Element && objReader.Name == "Name")
-                            {
-                                // For the root the name goes to the caller's entity, because
-                                // objEntity was replaced by the clone above and objEntityAdded is
-                                // no longer the stored object.
-                                if (objEntityAdded.EntityTypeCode == intEntityTypeCode)
-                                {
-                                    objEntity.Name = objReader.ReadElementString();
-                                }
-                                else
-                                {
-                                    objEntityAdded.Name = objReader.ReadElementString();
-                                }
-                            }
-                            // Stops at the first nested Entity tag. Meeting this entity's own end
-                            // tag first means it has no children, so the call returns to the
-                            // parent's loop.
-                            while (!(objReader.NodeType == XmlNodeType.Element && objReader.Name == "Entity"))
-                            {
-                                if (objReader.NodeType == XmlNodeType.EndElement && objReader.Name == "Entity")
-                                {
-                                    return;
-                                }
-                                if (objReader.NodeType == XmlNodeType.EndElement && objReader.Name == "Entities")
-                                {
-                                    bEntitiesTag = true;
-                                }
-                                objReader.Read();
-                                if (bEntitiesTag)
-                                {
-                                    bEntitiesTag = false;
-                                    return;
-                                }
-                            }
-                            // Each nested Entity is read by a recursive call, which leaves the
-                            // reader at or near the next sibling. The scan below then moves on to
-                            // the following Entity start tag, or returns when an Entity end tag
-                            // closes the level.
-                            while (objReader.NodeType == XmlNodeType.Element)
-                            {
-                                if (objReader.Name == "Entity")
-                                {
-                                    // Children of the root are added straight to the root object;
-                                    // children of other entities go to the stored copy at
-                                    // intIndex, so they land in the tree and not on the discarded
-                                    // local.
-                                    if (objEntityAdded.EntityTypeCode == intEntityTypeCode)
-                                    {
-                                        this.ReadEntityElement(objReader, ref objEntity, intEntityTypeCode);
-                                    }
-                                    else if (intIndex != -1)
-                                    {
-                                        Entity objChild = objEntity.EntityCollection[intIndex];
-                                        this.ReadEntityElement(objReader, ref objChild, intEntityTypeCode);
-                                    }
-                                    if (m_bStatus)
-                                    {
-                                        while (!(objReader.NodeType == XmlNodeType.Element && objReader.Name == "Entity"))
-                                        {
-                                            objReader.Read();
-                                            if (objReader.NodeType == XmlNodeType.EndElement && objReader.Name == "Entity")
-                                            {
-                                                return;
-                                            }
-                                        }
-                                    }
-                                    else
-                                        return;
-                                }
-                                else
-									return;
-							}
 						}
 						else
 						{
@@ -433,6 +346,80 @@
 						}
 					}
 				}
+			}
+		}
+		//<summary>
+		//This method is used to move the reader from the Entities start tag to the first Entity in it
+		//</summary>
+		//<returns>false when the Entities element holds no Entity</returns>
+		//<param name="objReader">reader standing on the Entities start tag</param>
+		private bool MoveToFirstEntity(XmlTextReader objReader)
+		{
+			// A self-closed tag has no end tag to stop at, so it is settled first.
+			if(objReader.IsEmptyElement)
+				return false;
+			int intDepth = objReader.Depth;
+			while(objReader.Read())
+			{
+				if(objReader.NodeType == XmlNodeType.Element && objReader.Name == "Entity")
+					return true;
+				if(objReader.NodeType == XmlNodeType.EndElement && objReader.Depth == intDepth)
+					return false;
+			}
+			return false;
+		}
+		//<summary>
+		//This method is used to read the name and the nested entities of one Entity element
+		//</summary>
+		//<returns>void </returns>
+		//<param name="objReader">reader standing on the Entity start tag</param>
+		//<param name="objEntity">entity of the tree that the element describes</param>
+		//<param name="intDepth">depth of the Entity start tag</param>
+		//<param name="intEntityTypeCode">typecode of the root entity</param>
+		private void ReadEntityContent(XmlTextReader objReader, Entity objEntity, int intDepth, int intEntityTypeCode)
+		{
+			bool bNameRead = false;
+			// Children from this index on come from the template.
+			int intFirstChild = objEntity.EntityCollection.Count;
+			objReader.Read();
+			// An end tag has the depth of its start tag, so the first one met at intDepth closes
+			// this very Entity and nothing beyond it is read.
+			while(m_bStatus && !(objReader.NodeType == XmlNodeType.EndElement && objReader.Depth == intDepth))
+			{
+				if(objReader.NodeType == XmlNodeType.Element && objReader.Name == "Entity")
+				{
+					ReadEntityElement(objReader, ref objEntity, intEntityTypeCode, false);
+					// Step off the nested Entity; after a failure nothing more is read.
+					if(m_bStatus)
+						objReader.Read();
+				}
+				else if(objReader.NodeType == XmlNodeType.Element && objReader.Name == "Name" && !bNameRead)
+				{
+					// ReadElementString already moves past the closing Name tag.
+					ReadEntityName(objReader, objEntity, intFirstChild);
+					bNameRead = true;
+				}
+				else
+				{
+					// Other tags are stepped into, so entities inside a wrapper tag are found.
+					objReader.Read();
+				}
+			}
+		}
+		//<summary>
+		//This method is used to read the Name element of an entity
+		//</summary>
+		//<returns>void </returns>
+		//<param name="objReader">reader standing on the Name start tag</param>
+		//<param name="objEntity">entity that gets the name</param>
+		//<param name="intFirstChild">index of the first child read from the template</param>
+		private void ReadEntityName(XmlTextReader objReader, Entity objEntity, int intFirstChild)
+		{
+			objEntity.Name = objReader.ReadElementString();
+			// Children placed ahead of the Name were given the cloned name as their ParentName.
+			for(int index = intFirstChild; index < objEntity.EntityCollection.Count; index++)
+			{
+				objEntity.EntityCollection[index].SetPropertyValue("ParentName", objEntity.Name);
 			}
 		}
 		//<summary>
